When the collected-item popup is still up and another item is shown in it, the first item is lost: the player never gets it, and its leftover timer can close the new popup early. A second touch during closing can also hand out the same item twice. Every item shown should reach the player exactly once, and each popup should keep its own display time.

The popup keeps a single item id and count. ShowCollectibleCollectedDialog writes them unconditionally, and the player only receives the item later, when HideDialog reads them back. Nothing records whether the stored item has already been handed over. That missing fact causes two opposite faults: a new show overwrites an item that was never credited, and a repeated hide credits one that already was.

Suppose the popup shows item 12 with count 3 and a three-second auto-hide, and one second later it is asked to show item 40 with count 5, again for three seconds. Today the fields go straight from 12 and 3 to 40 and 5, so item 12 is gone. Its timer is still running, because the only cancellation is in HideDialog, so the second popup closes after about two seconds instead of three. With the new behaviour the second show first collects item 12 with count 3 and cancels its timer, then stores 40 and 5, and the second popup gets its full time. Callers do look the popup up by tag before showing into it, so reuse of a live one is probably a real path, though whether it can happen while an item is still up has to be checked there.

The other case is two touches. HideDialog cancels the timer, but that does nothing about a second touch arriving before the dialog is really gone, which is possible if closing takes any time. For item 12 with count 3, two calls today credit 6. I want the second call to find nothing outstanding and only ask the dialog to close again, as it already does now.

I separate collecting from closing, so that a show can settle the earlier item without shutting the popup it is about to fill. Calling HideDialog from the show would collect the item but also close the dialog. Adding the counts together would not work either, since the two items can differ. A flag is safer than treating id 0 or count 0 as empty, because either could be a legitimate argument. I clear it before the collecting work starts, so anything that leads back into the popup cannot collect the same item again. When nothing is outstanding I return before touching the selectors, so a first show does not cancel anything already scheduled on that element.

Any code that shows the same item twice just to refresh the popup would now credit both, so that is worth checking in the callers. A test should pin down that showing 12 then 40 and hiding once credits each with its own count, that hiding twice after one show credits once, and that the first timer does not close the second popup. The comments saying HideDialog alone reads the stored item need to follow the new behaviour.

@@ -4,8 +4,8 @@
  * touch calls HideDialog. ShowCollectibleCollectedDialog stores the item id and count and picks
  * the image by entity type. It can also schedule HideDialog to run on its own. HideDialog cancels
  * any pending call and credits the item to game state, or plays the collectible animation, based
- * on entity type. It then closes the dialog. Show must run before HideDialog, since HideDialog
- * reads the stored id and count.
+ * on entity type. It then closes the dialog. Showing a new item while an earlier one is still on
+ * screen collects the earlier one first, and each shown item is collected only once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,16 @@
     public class SCCollectibleCollectedScene : MonoBehaviour 
     {
         /// <summary>
-        /// Written by ShowCollectibleCollectedDialog and read by HideDialog, which credits this
-        /// item and count to game state.
+        /// Written by ShowCollectibleCollectedDialog and read by CollectShownItem, which credits
+        /// this item and count to game state.
         /// </summary>
         protected uint  mCollectedItemId;
         protected int   mCollectedCount;
+
+        /// <summary>
+        /// True from the moment an item is shown until CollectShownItem has taken it.
+        /// </summary>
+        private bool    mIsCollectionPending;
 
         internal CRenderElement 		renderElement;
         internal SCDialogScene 			dialogScene;
@@ -59,8 +64,12 @@
 
         public void ShowCollectibleCollectedDialog(uint inCollectedItemId, int inCollecedCount, bool mShouldHideAutomatically = false, float inAutoHideDuration = 3f)
         {
+            // An item that is still on screen is collected before its id and count are replaced.
+            CollectShownItem();
+
             mCollectedItemId                            =       inCollectedItemId;
             mCollectedCount                             =       inCollecedCount;
+            mIsCollectionPending                        =       true;
 
             SCGameEntity gameEntity =   SCGameEntityManager.Instance.GetGameEntity(mCollectedItemId);
 
@@ -111,12 +120,19 @@
             }
         }
 
-        protected void HideDialog(System.Object inObject)
+        private void CollectShownItem()
         {
+            // Nothing is shown yet, or the shown item has already been collected.
+            if(mIsCollectionPending == false)
+            {
+                return;
+            }
+            mIsCollectionPending                                            =       false;
+
             SCUserInterfaceScene userInterfaceScene                         =       SCUserInterfaceManager.Instance().GetUserInterfaceScene();
             SCGameEntity gameEntity                                         =       SCGameEntityManager.Instance.GetGameEntity(mCollectedItemId);
             // Cancels the pending auto-hide, so a touch followed by the timer does not run
-            // HideDialog a second time.
+            // HideDialog a second time, and a replaced item's timer does not hide the next one.
             renderElement.RemoveAllSelectors();
             
             CRect itemTouchRect                                             =       renderElement.ChildWithTag((uint) SCDefines.Tags.kCompleted_ItemContainer).GetFrame();
@@ -159,6 +175,12 @@
             }
             
             
+        }
+
+        protected void HideDialog(System.Object inObject)
+        {
+            CollectShownItem();
+
             // The dialog closes for every entity type once the item has been handled.
             dialogScene.CloseDialog();
         }
